When we build the certificate message from a chain, every certificate in that chain goes on the wire, however large the result. Some peers only accept a handshake message up to a certain size, and a long chain can pass it because of issuers the peer may already hold.

Let the caller give an upper bound for the whole message. Issuers should be left out from the end until it fits, the first certificate must always stay, and the caller should be able to learn how many were left out. A bound smaller than an empty message should be refused. Without a bound, nothing changes.

The builder constructor takes a chain and the parameters, fills `certificates`, and then adds 3 plus `phksg` for every entry into `certificatesLength`. `jtwam` reports that sum plus the 4-byte handshake header and the 3-byte list length. Nothing between the sum and the reported size asks whether the result is acceptable to the other side. The message is as large as the chain makes it, and a caller who knows of a limit has no way to express it here.

That matters because peers commonly bound the handshake messages they will take, and the certificate message is usually the one that grows. The tail of a chain is the least useful part of it: it tends to hold the higher issuers, and the peer often has those in its own store. Leaving them out is a reasonable trade when the alternative is a refused handshake, but it has to be the caller's decision, since a peer that lacks an omitted issuer may fail to build a path.

I express the bound in terms of the whole message, the same quantity `jtwam` returns. A bound on the list body alone would force each caller to subtract the 7 bytes of overhead, and somebody would forget. A bound on the number of certificates would be simpler still, but certificates vary widely in size, so a count says little about whether the peer will accept the message.

The trimming belongs in this class and not with the caller. A caller could shorten the chain before passing it in, but the header comment says the list comes from a chain that `bsysu` produces, so the entries that end up in the message are not necessarily the ones handed over. Only after the list has been filled are the real encoded sizes known. Working there also means the sizes come from the same `phksg` values that the length field is computed from.

I do the work after the length loop, in a small helper that takes the last entry off, subtracts its 3 plus `phksg` from `certificatesLength`, and repeats while the message is still too long. Going strictly from the end keeps the remaining entries as an unbroken run from the start. Skipping whichever entry happens to be large and keeping later ones would leave a gap in the middle, which is worse for path building than a short chain. Because list and length change together in the same loop, they cannot drift apart, and `iafxr` needs a consistent pair to write a correct message.

Take entries of 1000, 500 and 700 bytes. Under the present lines `certificatesLength` becomes 1003 + 503 + 703 = 2209 and `jtwam` returns 2216, whatever the peer can handle. With a bound of 2000, the new loop sees 2216, drops the 700-byte entry, and finds 1506 + 7 = 1513, which fits. Two certificates remain and one is reported as omitted. With a bound of exactly 2216 nothing is dropped, since the comparison is strictly greater than.

The first entry is special: it is the one the sender proves possession of, so a message without it would be pointless, and an empty list would even mean "no certificate". The loop therefore stops when one entry is left. With the same three entries and a bound of 1000, both issuers go and `jtwam` is 1010, still over the bound. I prefer that to throwing, because the limit is usually an estimate of what the peer tolerates. The caller can compare `jtwam` with its bound if it wants to be strict, and the documentation on the constructor says so.

An empty list needs no extra branch. With no chain the list stays empty, the count is zero, and the loop never starts, so the message keeps its 7 bytes. That 7 is also the smallest bound that makes sense: anything below it cannot be met by any message at all, so it is almost certainly a mistake, such as a zero from an unset value. I refuse it with `ArgumentOutOfRangeException` before any chain is built. Since the number is now needed for both the check and `jtwam`, I give it a name, `emptyLength`, and let the getter use it; the value returned there is the same.

The two-argument constructor has to stay exactly as it is for callers. `qsuar` builds its certificate messages with a chain and its parameters, and reads received ones back through `zeihi`. I keep that signature and let it forward `int.MaxValue`. An `int` length can never be greater than that, so the loop condition is false from the start and the message is the one built today. An optional parameter would also compile, but a separate constructor leaves the existing one intact and gives the bounded form its own documentation.

Silent omission would be awkward to diagnose, so the message remembers how many entries it left out, in `omittedCertificates`. It is zero for a message built without a bound and for one parsed from a buffer, because only the trimming loop increases it. For a parsed message that zero says nothing about what the sender may have omitted, and the comment on the property states this. `zeihi` works from the remaining list, so on a trimmed message it gives back the shorter chain; I note that there as well, since somebody might otherwise expect the full one.

The header comment speaks of both constructors setting `certificatesLength`. With three constructors that wording is wrong, so I adjust it and mention the bound in the same place. Choosing an actual bound for a connection is a separate decision for the code that drives the handshake, and I leave it there.

A test should pin the three-entry case at bounds 2216, 2215, 2000 and 1000, checking `jtwam` and the omitted count each time: 0, 1, 1 and 2 omitted. It should write the trimmed message out, parse it back and compare the entries with the leading ones of the unbounded message. A null chain at bound 7 should give a 7-byte message, bound 6 should throw, and the two-argument form should produce the same bytes as a bound of `int.MaxValue`.

@@ -1,8 +1,10 @@
 /*
  * Builds, serializes and parses a handshake message that carries a list of certificates. Each
  * entry is held as raw bytes. The builder constructor fills the list from a chain produced by
- * bsysu. The parsing constructor splits a received buffer into entries. zeihi turns the entries
- * back into a fewdl chain. Both constructors set certificatesLength, which jtwam uses for sizing;
+ * bsysu; it can be given an upper bound for the message length, in which case certificates are
+ * left out from the end of the list until the message fits. The parsing constructor splits a
+ * received buffer into entries. zeihi turns the entries back into a fewdl chain. Every
+ * constructor leaves certificatesLength set, which jtwam uses for sizing;
  * iafxr then writes the message into a buffer that must hold at least jtwam bytes from the given
  * offset.
  */
@@ -26,13 +28,24 @@
 		/// </summary>
 		private int certificatesLength;
 
+		/// <summary>
+		/// Length of a message without any certificate: the 4-byte handshake header and the 3-byte
+		/// list length.
+		/// </summary>
+		private const int emptyLength = 4 + 3;
+
+		/// <summary>
+		/// Number of certificates left out of the list to meet the requested message length.
+		/// </summary>
+		private int omittedCount;
+
 		public override int jtwam
 		{
 			get
 			{
 				// The 4-byte handshake header, the 3-byte list length and the body; for entries of
-				// 1000 and 500 bytes this is 4 + 3 + (1003 + 503) = 1513.
-				return 4 + 3 + certificatesLength;
+				// 1000 and 500 bytes this is 7 + (1003 + 503) = 1513.
+				return emptyLength + certificatesLength;
 			}
 
 		} // jtwam - Message length.
@@ -66,6 +79,10 @@
 			}
 		} // iafxr.
 
+		/// <summary>
+		/// Returns the certificates the message carries. Those left out to meet a length bound are
+		/// not part of the chain.
+		/// </summary>
 		public fewdl zeihi()
 		{
 			// An empty list yields null rather than an empty chain, so callers must check for
@@ -85,6 +102,33 @@
 
 			return chain;
 		} // zeihi.
+
+		/// <summary>
+		/// Number of certificates the builder left out to meet the length bound. Always zero for a
+		/// parsed message, which cannot tell what its sender left out.
+		/// </summary>
+		public int omittedCertificates
+		{
+			get
+			{
+				return omittedCount;
+			}
+
+		} // omittedCertificates.
+
+		private void trimToLength(int maximumLength)
+		{
+			// Entries go strictly from the end, so the rest stays an unbroken run from the first
+			// certificate, which is never removed.
+			while ((certificates.Count > 1) && (jtwam > maximumLength))
+			{
+				int last = certificates.Count - 1;
+
+				certificatesLength -= 3 + certificates[last].phksg;
+				certificates.RemoveAt(last);
+				omittedCount++;
+			}
+		} // trimToLength.
 
 		public ixfax(byte[] buffer, int offset, int length)
 			: base(plpsh.cxneb)
@@ -134,8 +178,24 @@
 		} // .ctor.
 
 		public ixfax(fewdl chain, ivqfr parameters)
+			: this(chain, parameters, int.MaxValue)
+		{
+		} // .ctor - No length bound.
+
+		/// <summary>
+		/// Builds the message and leaves out certificates from the end of the list while the whole
+		/// message is longer than maximumLength. The first certificate is always kept, so jtwam can
+		/// still exceed the bound when that certificate alone is too large.
+		/// </summary>
+		public ixfax(fewdl chain, ivqfr parameters, int maximumLength)
 			: base(plpsh.cxneb)
 		{
+			// Not even a message without certificates could meet a smaller bound.
+			if (maximumLength < emptyLength)
+			{
+				throw new ArgumentOutOfRangeException("maximumLength");
+			}
+
 			certificates = new System.Collections.Generic.List<ekhih<byte>>();
 
 			// With no chain, or a chain whose dyvsm is null, the list stays empty and the message
@@ -169,6 +229,8 @@
 			{
 				certificatesLength += 3 + certificates[index].phksg;
 			}
+
+			trimToLength(maximumLength);
 		} // .ctor.
 	} // ixfax.
 } // briletia.
